Scene setup hands every jelly pyramid a crumble prefab, but when a dragon smashes one, only the explode spray appears and the crumble prefab is never used. A hit should also scatter a few crumble pieces around the pyramid so the break reads clearly. Designers should be able to set how many pieces appear and how widely they spread, including turning them off.

The pyramid exposes `crumbleObj` as a public field next to `explodeSpray`, and scene construction assigns it a "crumble" prefab with a particle controller. Nothing in the class reads it, though. When `OnCollisionEnter` sees a dragon, `kill()` spawns one `explodeSpray` 2.2 units ahead of the pyramid along `transform.forward`. It then marks the pyramid dead, disables the collider, hides the mesh renderer and shrinks it to 0.15. The pyramid vanishes with only the forward spray, and the prefab the scene already supplies for the break is wasted.

The natural home for the new behaviour is `kill()`, right after the spray is instantiated. At that point `transform.position` and the full scale are still intact, because the shrink to 0.15 happens a few lines later. Crumble pieces belong around the pyramid's own position rather than at the spray's forward offset. A single piece at the centre would look static, so I scatter a small number of them with `Random.insideUnitSphere` times a spread radius and give each a `Random.rotation`. Both come from UnityEngine, which the file already uses alongside `Instantiate`. I add two public fields beside `crumbleObj`: `crumbleCount`, defaulting to 3, and `crumbleSpread`, defaulting to 1.0. This keeps them tunable in the inspector the same way the other prefab fields are set. I do not hook the crumble into `respawn()`. Respawn is a grow-in from 0.15, not a break.

Not every scene necessarily assigns the prefab. The scene code sets it, but levels built another way may probably leave it empty. So the loop runs only when `crumbleObj` is not null, and a missing prefab keeps today's behaviour exactly. A `crumbleCount` of 0 or less also skips the loop, which gives designers an off switch without touching the prefab. The spread is in world units and is not multiplied by the pyramid's scale. That keeps a pyramid killed mid-grow, while its scale is still easing toward 3, from bunching its pieces oddly. Nothing else changes: the spray position, the dead flag, the collider and renderer toggles, the 0.15 shrink, the camera shake and the 0.82 speed cut all stay as they are.

Take a pyramid at (10, 0, 5) facing +z with the defaults. Today a dragon hit yields one spray at (10, 0, 7.2) and nothing else. With the change, the same hit yields that spray plus three crumble instances, each within 1 unit of (10, 0, 5) and each randomly rotated. With `crumbleCount` set to 0, or with no prefab assigned, the hit yields only the spray, as now.

A test should drive `kill()` through a dragon collision and count the spawned crumble instances against `crumbleCount`. It should check that every piece lies within `crumbleSpread` of the pyramid's position. It should also check that an unassigned prefab or a zero count spawns none and still leaves the pyramid dead and hidden.

@@ -8,6 +8,10 @@
 public class jellyPyramidControl: MonoBehaviour {
 
 	public GameObject crumbleObj;
+	// How many crumble pieces kill() scatters around the pyramid; 0 turns them off.
+	public int crumbleCount = 3;
+	// Radius, in world units, of the scatter around the pyramid's position.
+	public float crumbleSpread = 1.0f;
 	public GameObject explodeSpray;
 
 	private float blobAnimSpeedTarget = 0.5f;
@@ -155,6 +159,16 @@
 		// The spray spawns 2.2 units ahead of the pyramid.
 		tempSpawnPos += transform.forward * 2.2f;
 		GameObject tempSpray = (GameObject)Instantiate(explodeSpray, tempSpawnPos, transform.rotation);
+		
+		// Scatter crumble pieces around the pyramid itself so the hit reads as the jelly breaking
+		// apart. This runs before the shrink below, so the position is still the pyramid's own.
+		if(crumbleObj != null) {
+			for(int i = 0; i < crumbleCount; i++) {
+				Vector3 crumblePos = transform.position + Random.insideUnitSphere * crumbleSpread;
+				Instantiate(crumbleObj, crumblePos, Random.rotation);
+			}
+		}
+		
 		dead = true;
 		// With the collider off, nothing hits it while dead. The small scale makes respawn grow in
 		// from 0.15.
